Expired cache entries are never cleaned up. Once an entry is older than its TTL, Get ignores it, but the file stays in the cache directory until that same key is written again or removed by hand. Keys that are never requested again pile up forever. I want a way to delete every stale entry belonging to this cache's prefix and report how many were removed.

Today the cache has only a time-based read. Exists compares the current time with File.GetLastWriteTime of the entry's file and treats it as fresh only while the difference is strictly below the TTL. Get then returns defaultValue for a stale entry, but nothing deletes the file. Set overwrites it only if the same key comes back, and Remove deletes it only if the caller already knows the key. Per-key files whose keys are never used again, such as one-off lookups, therefore stay in the cache directory indefinitely. Cleanup fits this class, because it alone knows the naming scheme: BASE_DIR, then the prefix with its trailing underscore, then the key.

I plan to add a public Prune(long ttl = TTL) method that lists the files in BASE_DIR matching prefix + "*". For each file it takes the file name without the prefix as the key and asks Exists(key, ttl) whether the entry is still fresh. If not, it deletes the file and counts it. It returns the count. Reusing Exists keeps the staleness rule in one place, so Prune cannot drift from Get: a file at 3599 s is kept under the default TTL and one at 3600 s is deleted, the same boundary Get uses. I choose this over a new method that deletes every file outright, because the existing API is built around ages, and callers such as the token cache that read with NO_TTL must not lose entries they still depend on.

There are several edge cases. With NO_TTL, or any value at or below it, nothing can ever be stale, so Prune returns 0 without touching the disk. With a TTL of 0, Exists reports every file as stale because the difference can never be below 0, so everything under the prefix goes, which is a reasonable meaning for 0. If BASE_DIR does not exist, Prune returns 0 instead of creating the directory just to list it. A file may vanish between listing and deleting, but File.Delete does not throw for a missing file, so that race is harmless. With an empty prefix the pattern becomes "*", and Prune also looks at files written by prefixed instances in the same directory. The doc comment has to say this plainly. The instance used by App has the prefix "App" + TYPE, so it only touches its own files.

As an example, take prefix "App_" and two files: App_orders, last written 4000 s ago, and App_token, written 100 s ago. Calling Prune() with the default TTL of 3600 finds both. For App_orders it computes a difference of 4000, which is not below 3600, so it deletes the file. App_token stays, and the method returns 1. Under the present code both files would remain. Prune(FileCache.NO_TTL) on the same directory returns 0 and deletes nothing.

Apart from the new method, the header comment should mention that stale entries can now be removed in bulk. Get, Set, Remove, Exists and the path layout stay as they are, so existing callers see no difference. A test should set up files with controlled last-write times (File.SetLastWriteTime) to pin down three things: the 3599/3600 boundary, that files with another prefix are left alone, and the NO_TTL short-circuit.

@@ -2,7 +2,8 @@
  * Caches serializable objects as one file per key in BASE_DIR, with the instance prefix added to
  * each file name. An entry counts as fresh while the file's last write is younger than a TTL in
  * seconds. Set writes the object with BinaryFormatter, and Get reads it back only when Exists
- * finds a fresh file, else it returns defaultValue. Remove deletes the entry's file.
+ * finds a fresh file, else it returns defaultValue. Remove deletes the entry's file, and Prune
+ * deletes every stale file under this instance's prefix.
  */
 using System;
 using System.IO;
@@ -95,6 +96,35 @@
         }
 
         /// <summary>
+        /// Deletes every entry under this prefix that is no longer fresh for the given TTL and
+        /// returns how many files were removed. NO_TTL never treats anything as stale, so nothing
+        /// is deleted. With an empty prefix every file in BASE_DIR is considered, including those
+        /// of prefixed instances.
+        /// </summary>
+        public int Prune(long ttl = TTL)
+        {
+            if (ttl <= NO_TTL || !Directory.Exists(BASE_DIR))
+            {
+                return 0;
+            }
+
+            int removed = 0;
+
+            foreach (string file in Directory.GetFiles(BASE_DIR, prefix + "*"))
+            {
+                string key = System.IO.Path.GetFileName(file).Substring(prefix.Length);
+
+                if (!Exists(key, ttl))
+                {
+                    File.Delete(file);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Creates BASE_DIR when missing on every call, even from Exists or Remove. The key is used
         /// as the file name unchanged.
         /// </summary>
